Date cells in the personal report (PERSON_BDATE, EMPLOYMENT_DOINTERVIEW, PERSONAL_WBDATE) cannot be shown correctly for some valid Persian dates, such as 31 Ordibehesht, the 31st day of the second month. Every stored date the Persian calendar covers should print as its true Persian year, month and day. The text should always be yyyy/MM/dd with slashes, whatever the machine's regional settings, because people rely on these dates in staff records.

The date branch parses the stored value into a DateTime, hands it to ConvertDateTimeEnglishToPersian, puts the result back in the same DateTime variable and prints it with "yyyy/MM/dd". For that to give a Persian date, the returned DateTime probably carries the Persian year, month and day as if they were Gregorian ones. That is the root of the trouble: a DateTime only holds days that exist in the Gregorian calendar, while the first six Persian months have 31 days each. Days 29 to 31 of month two (day 29 fits only when the year number is a Gregorian leap year), day 31 of month four and day 31 of month six have no counterpart.

Take a birth date of 21 May 1991, which is 1370/02/31. No DateTime with year 1370, month 2 and day 31 can exist, so the present lines cannot produce that text; depending on how the converter copes, they either throw or print another day. I still have to check which. With the parts read straight from PersianCalendar, the cell shows 1370/02/31. An ordinary date such as 21 March 1991 is 1370/01/01, and it should read the same before and after on a machine with a Gregorian culture and a slash separator.

There is a second weakness in the same expression. ToString without a culture uses the current culture's calendar and date separator, so the slash in the format is not literally a slash everywhere, and a culture whose default calendar is Persian would convert the already converted value again. Formatting three integers with the invariant culture removes both dependencies. Output does change on machines with another separator: a culture that uses dots now gets slashes, which is what the format plainly intends.

I considered correcting ConvertDateTimeEnglishToPersian instead, but its result is a DateTime, so no correction inside it can carry 1370/02/31 as plain fields. Changing its return type would reach whatever other code probably uses it. Keeping the year, month and day as separate numbers until they become text is the smallest sound fix, and a small private method next to the value handler is enough. I give it the same 4 suffix as the handlers, since the class is partial and a general name could clash. The report windows that construct ClassMakeReport are unaffected, because no public signature moves.

The parsing of the stored value and the check that leaves an empty cell for a missing date stay as they are. PersianCalendar rejects dates before its start in the year 622, so a placeholder such as year 1 would throw; the converter probably has the same limit, but that deserves a check. A test should pin 20 and 21 May 1991 as 1370/02/30 and 1370/02/31, 21 March 1991 as 1370/01/01 for zero padding, and repeat one of them under a culture with a dot separator.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Stimulsoft.Report;
 using Report.FileStiReport;
@@ -42,6 +43,21 @@
         public void TableTitile4(object sender, StiGetValueEventArgs e)
         {
             e.Value = sender.ToString();
+        }
+
+        /// <summary>
+        /// Gives the Persian yyyy/MM/dd text of a Gregorian date. The parts are kept as separate
+        /// numbers because a DateTime cannot hold Persian days such as 1370/02/31.
+        /// </summary>
+        private static string PersianDateText4(DateTime date)
+        {
+            PersianCalendar calendar = new PersianCalendar();
+            int year = calendar.GetYear(date);
+            int month = calendar.GetMonth(date);
+            int day = calendar.GetDayOfMonth(date);
+
+            // The invariant culture keeps the text the same under any regional settings.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}", year, month, day);
         }
 
         public void TableValue4(object sender, StiGetValueEventArgs e)
@@ -86,13 +102,9 @@
                 if (stiReport4.PersonalTableNew[sender.ToString()] != null)
                 {
 
-                    // The stored date is converted with ConvertorDateAndTime and printed as
-                    // yyyy/MM/dd.
+                    // The stored date is Gregorian and is printed as its Persian yyyy/MM/dd.
                     DateTime x = DateTime.Parse(stiReport4.PersonalTableNew[sender.ToString()].ToString());
-
-                    ConvertorDateAndTime ConvertPersianDate = new ConvertorDateAndTime();
-                    x = ConvertPersianDate.ConvertDateTimeEnglishToPersian(x);
-                    e.Value = x.ToString("yyyy/MM/dd");
+                    e.Value = PersianDateText4(x);
                 }
             }
             else
